The ripple processor forgets its state whenever its content is reloaded. If a caller sets Center, Intensity or Size and the effect is then unloaded and loaded again, as happens on a device reset, the ripple snaps back to the defaults: centred, zero size, zero intensity. An explosion in progress simply vanishes. Setting one of these properties while the content is unloaded fails outright instead of being remembered. The values a caller sets should survive an unload/reload cycle and be in force once the effect is loaded. An explicit ResetToDefault should still return everything to the defaults.

Right now the three properties are thin pass-throughs. The setters for Center, Intensity and Size write straight into centerParam, intensityParam and sizeParam, and nothing else holds on to the value. The effect parameter is the only place the state lives. LoadContent fetches the handles and then calls ResetToDefault, which writes the three entries of defaultParameters through them. UnloadContent nulls the handles and lets the base class release the effect.

Two problems follow from that. First, every load is also a reset. When the processor is unloaded and reloaded, for example by a graphics device reset that reloads content, anything the game set through the properties is replaced by Center (0.5, 0.5), Size 0 and Intensity 0. Second, between UnloadContent and the next LoadContent the handles are null. Any property setter called in that window dereferences null and throws a NullReferenceException. A game driving an explosion animation every frame is quite likely to hit that window.

Take a concrete case. The game sets Center to (0.2, 0.8), Intensity to 0.5 and Size to 0.1, and then an unload and reload happens. Under the present lines, the reloaded effect holds (0.5, 0.5), 0 and 0, so the ripple is gone. Under the new lines, the reload writes (0.2, 0.8), 0.5 and 0.1 back into the fresh parameters. If the game sets Intensity to 0.7 while unloaded, the present code throws. The new code records 0.7 and applies it on the next load.

The fix is to keep the caller's values outside the effect. I add three nullable fields, center, intensity and size, where null means the caller has not chosen a value and the default applies. Each setter stores its value and writes it to the effect parameter only if the handle is non-null. I considered plain, non-nullable fields seeded from defaultParameters in the constructor. But defaultParameters is probably a protected dictionary on ProcessorBase that a subclass or the owner may adjust after construction. Today LoadContent reads it at load time, and a snapshot taken in the constructor would quietly stop honouring later changes. With nullable overrides, anything not explicitly set still comes from defaultParameters at the moment it is written, exactly as before.

The writing itself moves into a new private method, ApplyParameters. For each parameter it writes the override if there is one, otherwise the default. Center is cast to Vector2, and Size and Intensity to float, as ResetToDefault casts them today. It keeps the existing order: center, then size, then intensity. LoadContent calls ApplyParameters instead of ResetToDefault, so a reload restores what the caller last set. On a first load with nothing set, every override is null, so the parameters get exactly the defaults they get now. ResetToDefault keeps its meaning: it clears the three overrides and then calls ApplyParameters, so the effect and any later reload both return to defaults. I keep ResetToDefault public and its name unchanged, because ProcessorBase declares it and other code probably calls it.

Some edge cases. ApplyParameters still writes through the handles unconditionally. Calling ResetToDefault before the first load therefore still fails on a null handle, as it does today. The only difference is that the overrides are cleared first, which is harmless. Any exception inside LoadContent still lands in the existing catch and is rethrown as a ContentException wrapping the original, so error reporting is unchanged. UnloadContent still nulls the handles before calling base.UnloadContent. It deliberately leaves the overrides alone, because they are what the next LoadContent restores.

Two comments fall out of date and must be mended. The one in LoadContent says the handles must be fetched before ResetToDefault writes through them. That now applies to ApplyParameters, and it should also say that load restores the caller's values rather than resetting them. The one in UnloadContent should state that the property values are kept for the next load. The field region also gets a short comment explaining what null means for the new fields.

A test should pin down four things. First, after setting all three properties, an UnloadContent and LoadContent pair leaves the effect parameters holding the set values. Second, setting a property between unload and load does not throw and takes effect on the next load. Third, ResetToDefault followed by a reload yields the defaults. Fourth, a first load with nothing set yields (0.5, 0.5), 0 and 0. One caller-visible difference remains, and it is the intended one: after a reload the effect keeps the caller's values instead of reverting to defaults.

The properties stay write-only. Adding getters would be a separate feature, and it is not needed to fix the lost state.

@@ -16,6 +16,11 @@
 		private EffectParameter centerParam;
 		private EffectParameter intensityParam;
 		private EffectParameter sizeParam;
+		/// Values set through the properties; null means the default applies.
+		/// Kept outside the effect so they survive an unload/reload.
+		private Vector2? center;
+		private float? intensity;
+		private float? size;
 		#endregion
 
 		/// <summary>
@@ -30,9 +35,33 @@
 
 		#region Properties
 		/// Effect Properties
-		public Vector2 Center { set { centerParam.SetValue(value); } }
-		public float Intensity { set { intensityParam.SetValue(value); } }
-		public float Size { set { sizeParam.SetValue(value); } }
+		public Vector2 Center
+		{
+			set
+			{
+				center = value;
+				if (centerParam != null)
+					centerParam.SetValue(value);
+			}
+		}
+		public float Intensity
+		{
+			set
+			{
+				intensity = value;
+				if (intensityParam != null)
+					intensityParam.SetValue(value);
+			}
+		}
+		public float Size
+		{
+			set
+			{
+				size = value;
+				if (sizeParam != null)
+					sizeParam.SetValue(value);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -45,13 +74,14 @@
 			{
 				// Load content
 				effect = contentManager.Load<Effect>("PostProcessor/Ripple");
-				// Parameter handles must be fetched before ResetToDefault, which writes through
-				// them; a lookup failure here is rethrown as a ContentException with the original
+				// Parameter handles must be fetched before ApplyParameters, which writes through
+				// them; values set through the properties are restored, not reset to defaults.
+				// A lookup failure here is rethrown as a ContentException with the original
 				// as the inner exception.
 				intensityParam = this["Intensity"];
 				sizeParam = this["Size"];
 				centerParam = this["Center"];
-				ResetToDefault();
+				ApplyParameters();
 			}
 			catch (Exception e)
 			{
@@ -65,10 +95,21 @@
 		/// </summary>
 		public override void ResetToDefault()
 		{
-			// Reset parameters
-			centerParam.SetValue((Vector2)defaultParameters["Center"]);
-			sizeParam.SetValue((float)defaultParameters["Size"]);
-			intensityParam.SetValue((float)defaultParameters["Intensity"]);
+			// Forget values set through the properties, then reset parameters
+			center = null;
+			intensity = null;
+			size = null;
+			ApplyParameters();
+		}
+
+		/// <summary>
+		/// Writes the current values (set ones, otherwise defaults) to the effect parameters
+		/// </summary>
+		private void ApplyParameters()
+		{
+			centerParam.SetValue(center ?? (Vector2)defaultParameters["Center"]);
+			sizeParam.SetValue(size ?? (float)defaultParameters["Size"]);
+			intensityParam.SetValue(intensity ?? (float)defaultParameters["Intensity"]);
 		}
 
 		/// <summary>
@@ -79,7 +120,8 @@
 			// Destroy effect resources
 			centerParam = null;
 			// Handles are cleared before the base unload so no stale parameter from the released
-			// effect stays reachable.
+			// effect stays reachable. Values set through the properties are kept and written
+			// again by the next LoadContent.
 			intensityParam = sizeParam = null;
 			base.UnloadContent();
 		}
